The superior account on a consolidated chart-of-accounts row is free text. A row can be saved naming itself, an analytic account, or one at the same or a deeper level, and changing an account's code silently strands the rows beneath it, though removal is guarded. Refuse these on add and update, whatever order rows arrive in; a superior not stored yet stays acceptable. Users also need a list of a period's broken links, including missing superiors. The superior-account query should find the superior in the same period, not the row itself. A row's own self-reference, or a blank code, must not block its removal.

The hierarchy of the consolidated chart lives in one string, CodigoPlanoDeContaSup, which is supposed to hold the CodigoPlanoDeConta of another row in the same BlocoKPeriodoId. Salvar checks only that an analytic account sits at level 2 or deeper and, outside Edit state, that code, Nome and period are not all repeated. Nothing there reads CodigoPlanoDeContaSup, so any value goes through.

The only place that enforces the field as a link is the before-remove handler, which refuses to remove a row whose code is used as a superior. That shows the link is meant to hold. The import fills the superior code, the type and the level directly from spreadsheet rows, so inconsistent combinations can probably arrive in bulk and not only through a typing slip.

Take a stored account "1.01", type "A", level 2, and a new row "1.01.01", type "A", level 3, with superior "1.01". Today the new row passes: its level is not below 2 and it duplicates nothing. Yet an account that groups nothing now has something beneath it. With the new check the save stops with "A conta superior [1.01] da conta [1.01.01] deve ser sintética e ter nível menor que 3". If "1.01" is "S", it passes as before.

The rule I settle on is small: a superior must be synthetic and its level must be strictly lower than the subordinate's. I do not demand a difference of exactly one, because the present level rule says nothing about contiguous levels and I have no ground for being stricter. The strict comparison also makes loops impossible among accepted links, since going up always lowers the level, so I need no separate cycle search. Self-reference gets its own message because it deserves a clearer one than a level complaint.

Order is the awkward part. If I required the superior to exist when a row is saved, a set of rows listing children before parents would start failing, and such a set is perfectly legitimate. So a missing superior is accepted at save time. To avoid leaving a hole, the check also runs from the other end: when a row is saved, the rows already naming its code are read and it must suit each of them. Saving "1.01" as "A" after "1.01.01" is therefore refused just as the reverse order is.

Codes are not strictly unique. The duplicate check needs Nome to match as well, so two rows in a period may carry the same code under different names. Picking the first match would make the outcome depend on query order. Instead a link is good when at least one row with that code qualifies, and the check from the superior's side uses the same idea by putting the current row alongside the others that share its code.

Code changes need their own guard. In Edit state Salvar returns right after the level rule, so renaming "1.01" to "1.02" leaves every subordinate pointing at "1.01". I compare with the stored row fetched by Id and refuse when the old code still has subordinates, mirroring the removal rule. Rewriting the subordinates automatically is tempting, but it would update other records as a side effect of saving one. The user still has a way through: point the subordinates at "1.02" first, which is allowed because that superior does not exist yet, then rename.

That comparison assumes GetByKey returns a separate object holding the stored values. If the data layer handed back the very instance being edited, the two codes would always match and the guard would never fire. I think a fresh object is what comes back, but this should be checked with a real update.

The removal handler has a small flaw of its own. Its query looks for any row in the period with this code as superior, and a row naming itself satisfies that, so it can never be removed although no other account depends on it. The shared lookup for subordinates leaves out the row's own Id. It also returns nothing for a blank code; otherwise a row without a code would appear to be the superior of every top-level account, which would block its removal and, now, its saving too. The message for a genuine subordinate does not change.

ObterQueryPlanoDeContaSuperior also misses its purpose. It asks for type "S" and a code equal to this row's CodigoPlanoDeConta. For an account "1.01" under "1", that searches for "1.01" and can find only the row itself or a namesake. It should search for "1", and within the same period, since the same code probably recurs from one period to the next. Any screen that binds to this query will now see the actual superior.

Since save time tolerates a missing superior, something has to say at the end what is still missing. The new ObterInconsistenciasDaHierarquia takes a period id and returns one message per account with a bad link: no superior at a level above 1, a superior equal to itself, a superior absent from the period, or one that is not suitable. It reads the period once and groups the rows by code in memory, so it does not issue a query per account. It returns messages and does not throw, because a user fixing a chart wants the whole list at once.

The save path and the report share one method that describes the problem, with a flag saying whether an incomplete link counts. Keeping two copies of the rule would let them drift until the report disagreed with what saving accepts. Adding has an order to preserve as well: the level rule comes first, then the duplicate check, and only then the hierarchy, so a row that fails an existing rule still gets the message it gets today.

There are costs to accept. Each save makes a few more queries, which a large import will feel somewhat, though they are all narrow lookups by Id or by code and period. Rows already stored with a bad link will be refused on their next update until corrected. That is intended, and clearing the superior code is a valid first step for a faulty subordinate that has no subordinates of its own.

Tests should pin down both save orders for a good pair and for an analytic superior, equal levels, self-reference, and a superior not yet stored. They should cover two rows sharing a code where only one qualifies, a rename with and without subordinates, and removal of a self-referencing row. For the report, a period with one missing superior should yield exactly one message, and a sound period an empty list. The query deserves a case where the same superior code exists in two periods.

@@ -2,7 +2,10 @@
  * Stores one consolidated chart-of-accounts row for a period, along with the K210 mapping rows
  * that belong to it. Each property reads and writes its value through a TableAdapterField. The
  * constructor hooks validation and child handling onto the base class events. Before an add or
- * update, Salvar checks the level rule and, except in Edit state, looks for duplicates. Removal is
+ * update, Salvar checks the level rule and the link to the superior account, seen from both ends.
+ * In Edit state it also refuses a code change that would strand subordinate accounts, and in the
+ * other states it looks for duplicates. ObterInconsistenciasDaHierarquia lists the broken links of
+ * a whole period. Removal is
  * refused while another row in the same period names this code as its superior, and the in-memory
  * children are deleted after a removal. After an add, the parent's keys are copied onto the
  * children before they are saved.
@@ -40,6 +43,12 @@
         private readonly TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, 500);
 
         /// <summary>
+        /// Values of TipoDaConta. Only a synthetic account may be the superior of another one.
+        /// </summary>
+        private const string TipoSintetica = "S";
+        private const string TipoAnalitica = "A";
+
+        /// <summary>
         /// Holds the table name passed to the base constructor.
         /// </summary>
         public struct Definition
@@ -101,15 +110,14 @@
         }
 
         /// <summary>
-        /// Searches the same BlocoKPeriodoId for any row whose CodigoPlanoDeContaSup equals this
-        /// row's code. For example, if this code is "1.01" and another row in the period has
-        /// superior "1.01", it throws before the remove takes place.
+        /// Searches the same BlocoKPeriodoId for any other row whose CodigoPlanoDeContaSup equals
+        /// this row's code. For example, if this code is "1.01" and another row in the period has
+        /// superior "1.01", it throws before the remove takes place. A row that names only itself
+        /// as superior can be removed.
         /// </summary>
         private void PlanoDeContaConsolidado_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
-            if (DBGaldeZa.GetAll<ConglomeradoEconomicoPlanoDeContaK200>(
-                new KeyValuePair<string, object>(FieldsName.CodigoPlanoDeContaSup, CodigoPlanoDeConta),
-                new KeyValuePair<string, object>(FieldsName.BlocoKPeriodoId, BlocoKPeriodoId)).Any())
+            if (ObterContasSubordinadas().Any())
                 throw new Exception($"Plano de contas [{Nome}], não pode ser removido pois está vinculado como conta superior de outro plano de contas!");
         }
 
@@ -142,19 +150,25 @@
         }
 
         /// <summary>
-        /// Shared by add and update, and an exception here stops the operation.
+        /// Shared by add and update, and an exception here stops the operation. The hierarchy is
+        /// checked last, after the level rule and after the check that belongs to the state of the
+        /// row.
         /// </summary>
         private void Salvar(object sender, TableAdapterEventArgs e)
         {
             // The level rule applies in every state. For example, TipoDaConta "A" with
             // NivelDaConta 1 throws, while "A" at level 2, or "S" at level 1, passes.
-            if (TipoDaConta == "A" && NivelDaConta < 2)
+            if (TipoDaConta == TipoAnalitica && NivelDaConta < 2)
                 throw new Exception("O Plano de Contas Consolidado com todas as suas contas sintéticas e analíticas deve conter no mínimo dois níveis. Desse modo, contas analíticas devem ser de nível 2 ou maior");
 
             // Rows in Edit state skip the duplicate check below, so it runs only for other states,
-            // such as a new row.
+            // such as a new row. Their code may have changed, which is checked here instead.
             if (StateRecord == eState.Edit)
+            {
+                ValidarTrocaDeCodigo();
+                ValidarHierarquia();
                 return;
+            }
 
             // A duplicate needs all three values to match: code, Nome and period. A row with the
             // same code but a different Nome is accepted, even though the message mentions only
@@ -166,6 +180,89 @@
             {
                 throw new Exception($"O nome \"{Nome}\" já existe, escolha outro nome");
             }
+
+            ValidarHierarquia();
+        }
+
+        /// <summary>
+        /// Compares the code with the stored one. Other rows refer to this account by its code, so
+        /// the code cannot change while any of them still names the stored value as superior.
+        /// </summary>
+        private void ValidarTrocaDeCodigo()
+        {
+            var contaGravada = DBGaldeZa.GetByKey<ConglomeradoEconomicoPlanoDeContaK200>(Id);
+            if (contaGravada == null || contaGravada.CodigoPlanoDeConta == CodigoPlanoDeConta)
+                return;
+
+            if (contaGravada.ObterContasSubordinadas().Any())
+                throw new Exception($"O código do plano de contas [{Nome}] não pode ser alterado de [{contaGravada.CodigoPlanoDeConta}] para [{CodigoPlanoDeConta}] pois está vinculado como conta superior de outro plano de contas!");
+        }
+
+        /// <summary>
+        /// Checks the link to the superior account from both ends, so the order in which the rows
+        /// of a period are saved makes no difference. A superior that is not stored yet is
+        /// accepted here, because it is compared with its subordinates when it is saved itself.
+        /// </summary>
+        private void ValidarHierarquia()
+        {
+            var problema = ObterProblemaDaContaSuperior(ObterContasPorCodigo(CodigoPlanoDeContaSup), false);
+            if (problema != null)
+                throw new Exception(problema);
+
+            // Rows with different names may share a code, and one suitable row among them is enough.
+            var contasComEsteCodigo = ObterContasPorCodigo(CodigoPlanoDeConta);
+            contasComEsteCodigo.Add(this);
+
+            foreach (var subordinada in ObterContasSubordinadas())
+            {
+                if (!contasComEsteCodigo.Any(c => c.PodeSerSuperiorDe(subordinada)))
+                    throw new Exception($"O plano de contas [{Nome}] é conta superior de [{subordinada.CodigoPlanoDeConta}], por isso deve ser sintético e ter nível menor que {subordinada.NivelDaConta}");
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the superior account of this row, or returns null when
+        /// nothing is. With exigirCadastro, a superior that is absent from contasSuperiores, or
+        /// left blank below the first level, is a problem too.
+        /// </summary>
+        private string ObterProblemaDaContaSuperior(IEnumerable<ConglomeradoEconomicoPlanoDeContaK200> contasSuperiores, bool exigirCadastro)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoPlanoDeContaSup))
+                return exigirCadastro && NivelDaConta > 1
+                    ? $"A conta [{CodigoPlanoDeConta}] é de nível {NivelDaConta} e não informa a conta superior"
+                    : null;
+
+            if (CodigoPlanoDeContaSup == CodigoPlanoDeConta)
+                return $"A conta [{CodigoPlanoDeConta}] não pode ser a conta superior dela mesma";
+
+            if (!contasSuperiores.Any())
+                return exigirCadastro
+                    ? $"A conta superior [{CodigoPlanoDeContaSup}] da conta [{CodigoPlanoDeConta}] não existe no período"
+                    : null;
+
+            if (!contasSuperiores.Any(c => c.PodeSerSuperiorDe(this)))
+                return $"A conta superior [{CodigoPlanoDeContaSup}] da conta [{CodigoPlanoDeConta}] deve ser sintética e ter nível menor que {NivelDaConta}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The level must be strictly lower, which also rules out loops between accounts.
+        /// </summary>
+        private bool PodeSerSuperiorDe(ConglomeradoEconomicoPlanoDeContaK200 conta) =>
+            TipoDaConta == TipoSintetica && NivelDaConta < conta.NivelDaConta;
+
+        /// <summary>
+        /// Other rows of the same period that carry the given code. A blank code matches nothing.
+        /// </summary>
+        private List<ConglomeradoEconomicoPlanoDeContaK200> ObterContasPorCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return new List<ConglomeradoEconomicoPlanoDeContaK200>();
+
+            return DBGaldeZa.GetAll<ConglomeradoEconomicoPlanoDeContaK200>(
+                new KeyValuePair<string, object>(FieldsName.CodigoPlanoDeConta, codigo),
+                new KeyValuePair<string, object>(FieldsName.BlocoKPeriodoId, BlocoKPeriodoId)).Where(c => c.Id != Id).ToList();
         }
 
         public int Id
@@ -219,6 +316,10 @@
             get { return m_DescPlanoDeConta.GetString(); }
             set { m_DescPlanoDeConta.Value = value; }
         }
+        /// <summary>
+        /// Code of the superior account in the same period, blank when there is none. Salvar
+        /// refuses a superior that is this same code, is not synthetic or is not at a lower level.
+        /// </summary>
         public string CodigoPlanoDeContaSup
         {
             get { return m_CodigoPlanoDeContaSup.GetString(); }
@@ -241,16 +342,17 @@
         public List<ConglomeradoEconomicoMapeamentoPlanoDeContaK210> ConglomeradoEconomicoMapeamentoPlanoDeContasK210 { get; set; }
 
         /// <summary>
-        /// Builds its query on a fresh adapter, not on this instance. The Where clause holds two
-        /// conditions: TipoDaConta equal to "S", and CodigoPlanoDeConta equal to this row's own
-        /// CodigoPlanoDeConta.
+        /// Builds its query on a fresh adapter, not on this instance. The Where clause holds three
+        /// conditions: TipoDaConta equal to "S", CodigoPlanoDeConta equal to this row's
+        /// CodigoPlanoDeContaSup, and the same BlocoKPeriodoId.
         /// </summary>
         public TableQuery ObterQueryPlanoDeContaSuperior()
         {
             var planoDeContaAdapter = DBGaldeZa.CreateObject<ConglomeradoEconomicoPlanoDeContaK200>();
             var query = new TableQuery(planoDeContaAdapter, false);
-            query.Where.Add(new QueryParam(planoDeContaAdapter.Collumns[FieldsName.TipoDaConta], eCondition.Equals, "S"));
-            query.Where.Add(new QueryParam(planoDeContaAdapter.Collumns[FieldsName.CodigoPlanoDeConta], eCondition.Equals, CodigoPlanoDeConta));
+            query.Where.Add(new QueryParam(planoDeContaAdapter.Collumns[FieldsName.TipoDaConta], eCondition.Equals, TipoSintetica));
+            query.Where.Add(new QueryParam(planoDeContaAdapter.Collumns[FieldsName.CodigoPlanoDeConta], eCondition.Equals, CodigoPlanoDeContaSup));
+            query.Where.Add(new QueryParam(planoDeContaAdapter.Collumns[FieldsName.BlocoKPeriodoId], eCondition.Equals, BlocoKPeriodoId));
             return query;
         }
 
@@ -258,6 +360,37 @@
         /// Fetches the K030 period by using BlocoKPeriodoId as its key.
         /// </summary>
         public ConglomeradoEconomicoPeriodoK030 ObterPeriodo() => DBGaldeZa.GetByKey<ConglomeradoEconomicoPeriodoK030>(this.BlocoKPeriodoId);
+
+        /// <summary>
+        /// Other rows of the same period that name this code as their superior. The row itself is
+        /// never included, and a blank code has no subordinates.
+        /// </summary>
+        public List<ConglomeradoEconomicoPlanoDeContaK200> ObterContasSubordinadas()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoPlanoDeConta))
+                return new List<ConglomeradoEconomicoPlanoDeContaK200>();
+
+            return DBGaldeZa.GetAll<ConglomeradoEconomicoPlanoDeContaK200>(
+                new KeyValuePair<string, object>(FieldsName.CodigoPlanoDeContaSup, CodigoPlanoDeConta),
+                new KeyValuePair<string, object>(FieldsName.BlocoKPeriodoId, BlocoKPeriodoId)).Where(c => c.Id != Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns one message for each account of the period whose link to the superior account is
+        /// missing or wrong, and an empty list when the hierarchy is sound. The period is read
+        /// once and the superiors are looked up in memory.
+        /// </summary>
+        public static List<string> ObterInconsistenciasDaHierarquia(int blocoKPeriodoId)
+        {
+            var contas = DBGaldeZa.GetAll<ConglomeradoEconomicoPlanoDeContaK200>(
+                new KeyValuePair<string, object>(FieldsName.BlocoKPeriodoId, blocoKPeriodoId)).ToList();
+            var contasPorCodigo = contas.ToLookup(c => c.CodigoPlanoDeConta);
+
+            return contas
+                .Select(c => c.ObterProblemaDaContaSuperior(contasPorCodigo[c.CodigoPlanoDeContaSup], true))
+                .Where(problema => problema != null)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a new column-to-label map on each call. Id, BlocoKPeriodoId and ParametroEcdId
